The tag configuration request and its reply only deal in raw bytes. The controller sends multi-byte values big-endian, but nothing here builds a parameter from a number or reads one back. Every caller has to shift and mask bytes by hand, and it is easy to get the order or the length wrong.

I want to build the request from an unsigned value of one to four bytes, sent most significant byte first. I want to read the reply's parameter bytes back as big-endian unsigned values at a given offset. Bad widths and out-of-range positions should fail clearly instead of returning garbage. The existing byte-array API must keep working unchanged.

Today the request constructor takes an infoType byte and an optional byte array. It copies them into msgBody as type followed by parameter bytes. The reply side wraps the decoded buffer in ReceivedInfo. InfoType is the first byte, and InfoParam is a fresh copy of every byte after it, or null when the reply holds only the type. The only mention of byte order is the comment above the region, saying data from the controller is big-endian. Nothing in the class acts on it. A caller who wants a 16-bit setting has to split it into bytes before sending and stitch it back together after reading InfoParam.

The wanted outcome is symmetric. I need a way to send a numeric parameter in the controller's order and a way to read numeric values out of the reply in that same order. Both belong in this class, because the layout of type byte plus parameter bytes is this message's own job.

For the request side, I considered overloads that take a ushort or a uint directly. A two-argument (byte, ushort) overload next to the existing (byte, byte[]) one is legal. But the width would then hide in the C# type, and a call with an int literal would pick a width by overload rules rather than by intent. I prefer one constructor taking the value and an explicit byteCount. It chains to the existing byte-array constructor through a private static ToBigEndian helper, so msgBody is still built in exactly one place. It takes three arguments, so it cannot collide with any existing two-argument call. The current use with (0x01, new byte[] { 0x05 }) resolves exactly as before.

ToBigEndian accepts byteCount from 1 to 4 and throws ArgumentOutOfRangeException outside that range. It also rejects a value that does not fit in the requested width. Silently truncating 0x1234 to one byte would send a different setting than the caller meant. The fit check only applies below four bytes. Shifting a uint by 32 in C# masks the count to zero and would hand back the value itself, so the four-byte case must skip that test. The bytes come out most significant first: byte i is the value shifted right by 8 times (byteCount - 1 - i). For example, infoType 0x02 with value 0x0A0B and byteCount 2 gives msgBody [0x02, 0x0A, 0x0B]. That is the same body the existing constructor builds from the array [0x0A, 0x0B]. Value 0x100 with byteCount 1 throws instead of sending [0x02, 0x00].

For the reply side, I add InfoParamLength and ReadParamUInt(offset, byteCount) to ReceivedInfo. InfoParamLength is the number of bytes after the type. It is 0 for a null buffer, an empty buffer or a type-only reply, matching the cases where InfoParam returns null. ReadParamUInt reads straight from buff at 1 + offset rather than through InfoParam. InfoParam allocates a new array on every read, and I do not want a numeric read to do that, or to depend on the cached infoParam field.

The read also checks byteCount from 1 to 4. It requires offset to be non-negative and no greater than InfoParamLength - byteCount, so every byte it touches lies inside the parameter. This ordering of the comparison avoids overflow for large offsets. It also makes every read on a type-only or null reply fail, because InfoParamLength is 0 there. For a reply [0x02, 0x0A, 0x0B], ReadParamUInt(0, 2) gives 0x0A0B and ReadParamUInt(1, 1) gives 0x0B. ReadParamUInt(1, 2) throws, because 1 is greater than 2 - 2. For a reply [0x02], InfoParamLength is 0 and ReadParamUInt(0, 1) throws, while InfoType still gives 0x02 and InfoParam still gives null.

InfoType and InfoParam keep their behaviour exactly. The existing test that builds the message with a one-byte array and reads InfoParam is untouched. ReceivedMessage still returns null when no message data can be decoded.

The file header gains a sentence about the numeric forms, and the ReceivedInfo summary gains the matching read example for the same reply. The comment above the region is currently a triple-slash doc comment sitting on a region directive, where it documents nothing. I turn it into a plain comment that points at ReadParamUInt as the place where the stated byte order is applied. The new helper sits after the region, outside the reply class, since only the request constructor uses it.

Tests should pin down a few things. The three-argument constructor with (0x02, 0x0A0B, 2) should produce [0x02, 0x0A, 0x0B]. A four-byte value such as 0x01020304 should come out in that exact order. Widths of 0 and 5, and a value too large for its width, should throw. On the reply side, tests should cover reads at offset 0 and at the last valid offset, a one-past-the-end read that throws, a negative offset that throws, and InfoParamLength of 0 for a type-only reply.

@@ -2,6 +2,9 @@
  * Sends infoType followed by any number of parameter bytes, and decodes the reply into InfoType,
  * its first byte, and InfoParam, every byte after it. A null infoParam sends infoType alone, and
  * an empty reply leaves InfoType at 0.
+ *
+ * The controller sends multi-byte values big-endian, so a parameter can also be built from an
+ * unsigned value of 1 to 4 bytes and read back from the reply at a given offset in the same order.
  */
 using System;
 using Draderio.NetAPI.Core;
@@ -22,7 +25,14 @@
             if (infoParam != null) Array.Copy(infoParam, 0, this.msgBody, 1, infoParam.Length);
         }
 
-        /// Data type from controller is big-endian.
+        // Sends infoParamValue as byteCount bytes, most significant first, so infoType 0x02 with
+        // value 0x0A0B and byteCount 2 gives [0x02, 0x0A, 0x0B].
+        public ReadTagConfig_6C(byte infoType, uint infoParamValue, int byteCount)
+            : this(infoType, ToBigEndian(infoParamValue, byteCount))
+        {
+        }
+
+        // Data type from controller is big-endian; ReadParamUInt decodes parameter values in that order.
         #region ReceivedInfo
 
         public ReadTagConfig_6C() { }
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// For a reply [0x02, 0x0A, 0x0B], InfoType is 0x02 and InfoParam is [0x0A, 0x0B].
+        /// ReadParamUInt(0, 2) reads the same parameter as the big-endian value 0x0A0B.
         /// </summary>
         public class ReceivedInfo
         {
@@ -81,8 +92,49 @@
                     return this.infoParam;
                 }
             }
+
+            /// <summary>
+            /// Number of parameter bytes after the type; 0 for an empty reply or a reply of the type alone.
+            /// </summary>
+            public int InfoParamLength
+            {
+                get { return (this.buff != null && this.buff.Length >= 2) ? this.buff.Length - 1 : 0; }
+            }
+
+            /// <summary>
+            /// Reads byteCount parameter bytes starting at offset as one big-endian unsigned value.
+            /// </summary>
+            public uint ReadParamUInt(int offset, int byteCount)
+            {
+                if (byteCount < 1 || byteCount > 4)
+                    throw new ArgumentOutOfRangeException("byteCount", "byteCount must be between 1 and 4.");
+                if (offset < 0 || offset > this.InfoParamLength - byteCount)
+                    throw new ArgumentOutOfRangeException("offset", "The reply does not hold byteCount bytes at offset.");
+
+                uint value = 0;
+                for (int i = 0; i < byteCount; i++)
+                {
+                    value = (value << 8) | this.buff[1 + offset + i];
+                }
+                return value;
+            }
         }
 
         #endregion
+
+        private static byte[] ToBigEndian(uint value, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 4)
+                throw new ArgumentOutOfRangeException("byteCount", "byteCount must be between 1 and 4.");
+            if (byteCount < 4 && (value >> (8 * byteCount)) != 0)
+                throw new ArgumentOutOfRangeException("infoParamValue", "The value does not fit in byteCount bytes.");
+
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * (byteCount - 1 - i)));
+            }
+            return bytes;
+        }
     }
 }
